The name popup stores whatever is in the field, exactly as typed. A name like "Bob " or " Bob" is saved and sent to listeners with stray spaces, and a name of only spaces is stored as spaces rather than falling back to the placeholder. The popup also accepts control characters and has no length limit. Adding a trailing space to an unchanged name triggers a save and sync. Names should be tidied as they are typed and when confirmed. Both the stored name and the one passed to listeners should be that tidied form. Blank input should count as empty.

Today the popup treats the field's text as the final name. In OnOKClicked the raw NameField.text is compared against initialName. When the two differ, that same raw text is written to the "Common" data. Empty text becomes defaultName. The raw text, or the placeholder if it is empty, is then fired on nameEnterSignal. Nothing between the keyboard and the saved data changes the text, so anything a player can type or paste is stored as is.

That gap shows in several ways. Leading and trailing spaces are kept. Runs of spaces and tabs are kept. A name of only whitespace is not empty by string.IsNullOrEmpty, so "   " is stored as three spaces rather than as the placeholder. The display side already knows a blank name is a problem. Start special-cases initialName == " " so it shows as an empty field. But that check covers exactly one space and nothing else, so "  " would be shown as two spaces. The store side has no matching rule. Nothing limits the length either, and a long pasted name goes straight into the data that other screens probably render.

A second, smaller weakness comes from the same raw comparison. If the stored name is "Bob" and the player reopens the popup, the field shows "Bob". A stray trailing space then makes the text "Bob ", which differs from initialName, so a SyncFluxData call happens and "Bob " is stored. Likewise, reopening over default.name shows an empty field. Confirming it unchanged compares "" with "default.name", finds a difference, and writes and syncs the placeholder it already holds.

I want one notion of what a name looks like and I want every path to use it. The name is stripped of control characters, each run of whitespace becomes a single plain space, and the ends are trimmed. Blank input becomes empty. A static NormalizeName helper does this with a StringBuilder, which means a new using System.Text. It checks whitespace before control characters, because a tab is both: that way a tab acts as a separator and is not glued away. Trailing whitespace is only remembered as pending and never appended, so trimming comes out of the same loop. For example, "  Ann \t Lee " gives "Ann Lee", " " gives "", and null gives "".

Tidying only on confirm would still let the field show double spaces and pasted control characters while the player types. So I also give the field an onValidateInput filter. Unity's InputField calls it for every typed or pasted character, and returning '\0' rejects that character. The filter drops control characters that are not whitespace and turns any whitespace into a plain space. It refuses a space at position 0 and a space right next to an existing space, checking both sides of the insertion point. Trailing spaces must still be typable, because the player needs them to start a second word, so the final trim stays in NormalizeName. The filter only smooths the live view; the rule itself lives in NormalizeName.

For length I use the field's own characterLimit, with a maxNameLength of 16, rather than rejecting the name on OK. The alternative would be to disable OKButton or show an error. That needs a new label on the prefab and a new flow for a case the field can simply prevent. There is a catch. Assigning text to an InputField with a limit cuts the text to the limit. A player whose stored name is already longer, from before this rule, would see it shortened just by opening the popup, and OK would then save the shortened form. So the limit is Math.Max(maxNameLength, displayName.Length). A long existing name stays whole, while new typing cannot grow past it.

In Start the prefill becomes: the placeholder shows as empty, and anything else shows in normalised form. That generalises the current single-space check. " " still gives an empty field, and so do "  " or a stored tab. I set characterLimit and onValidateInput before assigning text. Newer InputField versions run the validator over assigned text, and a normalised name passes it unchanged, so the order is safe either way.

In OnOKClicked I compute the normalised entry once, then the result name, which is the placeholder when the entry is empty. The save condition compares that result name with initialName instead of comparing raw text. Storage and signal then use the same value, which the existing comment on the signal already intends. This also drops the two redundant syncs described above. Confirming "Bob " over a stored "Bob" gives "Bob", which equals initialName, so nothing is written; today "Bob " is written and synced. Confirming an empty field over default.name gives default.name, which equals initialName, so nothing is written. The case the old comment describes still behaves the same: an initial " " with an empty field gives default.name, which differs from " ", so the placeholder is written and synced. I rewrite that comment to cover the new cases.

One outcome callers will notice: stored names that were never normalised get cleaned the first time the player confirms the popup. If "Bob  Smith" is stored, the field shows "Bob Smith", and confirming it unchanged saves "Bob Smith", because that differs from initialName. I think that is the wanted effect rather than a side effect. The stored format does not change; it is still a plain string with the same placeholder. Listeners on NameEnterSignal now receive the normalised name, so " Ann " arrives as "Ann" where today it arrives with its spaces.

I leave the analytics calls as they are. The first-time action 200012 keeps logging the raw NameField.text under "name". That payload is probably consumed elsewhere, and changing what it carries is not part of this. By the time OK is clicked, the field text has already passed through the input filter anyway. The remaining differences from the stored name are trailing spaces, spaces that deletions leave at the start or side by side, an empty field where the placeholder is stored, and content that was never edited.

Both existing openers pass a NameEnterPopupData, one with isFirstTime true from the player-name entry flow and one with false from settings. Nothing about that contract changes. Construction, the isFirstTime branches, the keyboard lift in Update, and Close are untouched. The header comment gets a sentence saying names are normalised before they are stored or fired, because its current wording implies the text is saved as typed.

Tests should pin NormalizeName directly: null, "", " ", "  \t ", "Ann", " Ann ", "Ann  Lee", "Ann\tLee", and a string containing a control character such as '\u0007' mid-word. For the filter, the cases are: a space at index 0 is rejected; a space after "Ann" is accepted; a second space after "Ann " is rejected; a space inserted just before an existing space is rejected; a tab after "Ann" comes back as ' '; and '\u0001' is rejected. For OnOKClicked, the results should be: initial "Bob" with field "Bob " means no sync and the signal gets "Bob"; initial default.name with an empty field means no sync and the signal gets default.name; initial " " with an empty field means default.name is synced. A stored name of 20 characters should open with its full text and a limit of 20.

@@ -1,11 +1,13 @@
 /*
  * Popup for entering the player's name, stored as the Name of the "Common" flux data. It prefills
  * the field from that data, lifts itself while the on-screen keyboard shows, and logs analytics
- * actions that differ between first-time and later use. On OK it saves a changed name, fires
- * NameEnterSignal with the resulting name and closes.
+ * actions that differ between first-time and later use. Names are normalised while typed and on
+ * confirm (no control characters, single spaces, trimmed, limited length). On OK it saves a changed
+ * name, fires NameEnterSignal with the resulting name and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using FluxCore;
 using FluxCore.DataGenerator;
@@ -43,6 +45,11 @@
     /// </summary>
     const string defaultName = "default.name";
 
+    /// <summary>
+    /// Longest name the field accepts for new input; a longer stored name is kept whole on display.
+    /// </summary>
+    const int maxNameLength = 16;
+
     private bool isElevated;
 
     void Start()
@@ -59,8 +66,13 @@
         this.NameField.GetComponent<OnSelectDetector>().OnSelectAction = this.OnNameFieldSelect;
 
         this.initialName = this._dataManager.GetFluxData<FluxCommonData>("Common").Name;
-        // The placeholder name and a single space both display as an empty field.
-        this.NameField.text = this.initialName == defaultName || this.initialName == " " ? string.Empty : this.initialName;
+        // The placeholder name and a blank name both display as an empty field; anything else
+        // shows in its normalised form.
+        string displayName = this.initialName == defaultName ? string.Empty : NormalizeName(this.initialName);
+        // A stored name longer than the limit stays whole instead of being cut off on display.
+        this.NameField.characterLimit = Math.Max(maxNameLength, displayName.Length);
+        this.NameField.onValidateInput = this.ValidateNameInput;
+        this.NameField.text = displayName;
     }
 
     private void Update()
@@ -102,6 +114,72 @@
         }
     }
 
+    /// <summary>
+    /// Filters characters as they are typed or pasted: control characters are dropped, any
+    /// whitespace becomes a plain space, and a space is refused at the start of the name or next
+    /// to another space. Returning '\0' tells the field to reject the character.
+    /// </summary>
+    private char ValidateNameInput(string text, int charIndex, char addedChar)
+    {
+        if (char.IsWhiteSpace(addedChar))
+        {
+            if (charIndex <= 0)
+            {
+                return '\0';
+            }
+
+            bool spaceBefore = charIndex <= text.Length && char.IsWhiteSpace(text[charIndex - 1]);
+            bool spaceAfter = charIndex < text.Length && char.IsWhiteSpace(text[charIndex]);
+            return spaceBefore || spaceAfter ? '\0' : ' ';
+        }
+
+        if (char.IsControl(addedChar))
+        {
+            return '\0';
+        }
+
+        return addedChar;
+    }
+
+    /// <summary>
+    /// Brings a name to the form that is stored: control characters are removed, runs of
+    /// whitespace become a single space and the ends are trimmed. A null or blank name gives
+    /// an empty string, e.g. " " gives "" and "  Ann \t Lee " gives "Ann Lee".
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     void OnOKClicked()
     {
         if (this.Data.isFirstTime)
@@ -113,18 +191,22 @@
             _logManager.logAction(200406);
         }
 
-        // Saves only when the text differs; e.g. an initial name " " with an empty field still
-        // differs, so default.name is written and synced.
-        if (this.NameField.text != this.initialName)
+        string enteredName = NormalizeName(this.NameField.text);
+        string resultName = string.IsNullOrEmpty(enteredName) ? defaultName : enteredName;
+
+        // Saves only when the stored name would change; e.g. an initial name " " with an empty field
+        // still differs, so default.name is written and synced, while "Bob " over a stored "Bob" or an
+        // empty field over default.name writes nothing.
+        if (resultName != this.initialName)
         {
             FluxCommonData common = this._dataManager.GetFluxData<FluxCommonData>("Common");
-            common.Name = string.IsNullOrEmpty(this.NameField.text) ? defaultName : this.NameField.text;
+            common.Name = resultName;
             this._dataManager.SyncFluxData("Common", common);
         }
 
-        // The signal gets the same name that would be stored, with empty text replaced by the
+        // The signal gets the same normalised name that is stored, with empty text replaced by the
         // placeholder.
-        this.nameEnterSignal.Fire(string.IsNullOrEmpty(this.NameField.text) ? NameEnterPopup.defaultName : this.NameField.text);
+        this.nameEnterSignal.Fire(resultName);
 
         this.Close();
     }
